The nest window's drag-resize self-test cannot be trusted. It parks the window 80 px from the right of the working area, then drags the corner 150 px right, so on a single screen the cursor hits the edge early. It only logs two sizes, leaving the reader to judge.

Make the drag always fit the working area, shortening it for large windows. After growing, drag the window back to its starting size, then log a clear verdict with expected and actual sizes. Finish by returning the mouse and reopening a popover that was open at the start. Keep the existing log lines and screenshot.

DebugSizeDragTest is meant to be a regression check for resizing the pinned nest window, but as it stands it is closer to a demonstration. It shows the window pinned, moves it, presses the left button 8 px inside the bottom-right corner, walks the cursor to a target in eight moves, releases, and logs the size before and after. Nothing in that sequence says what the size after the drag should have been, so a half-working resize and a correct one produce the same kind of line.

The more serious trouble is geometric. The second step sets the location to wa.Right - inst.Width - 80, which leaves 80 px between the window and the right side of the working area. The target is then set 150 px to the right of the press point. The press point is 8 px inside the corner, so the target always lands 62 px beyond the working area. With no second monitor or wide taskbar there, Windows stops the cursor at the edge of the screen and the drag is cut short.

Concrete numbers make it plain. Take a single 1920x1080 screen with a working area of 1920x1040 at the origin, and a 400x600 window. The present lines put the window at (1440,80), press at (1832,672) and aim for (1982,792). The cursor cannot go past x 1919, so it covers 87 px of the intended 150. The logged width can then only be about 487, and nothing tells the reader whether that is a resize fault or the test's own doing.

The vertical direction has the same flaw for tall windows. A window 950 px high on that screen starts at y 80, so the press point is at y 1022 and the target at y 1142, below a 1080 px screen. There is also a limit in the program itself: outside a running drag, the normal window height is held to the working height less twice S(21). Growing past that limit would be undone once the drag ends, and the test would blame the wrong thing.

So I work out the starting place and the drag distance together. The distance is still 150 by 120 at most, but each direction is clamped to what remains after the window and a gap of S(21) on both sides are subtracted from the working area. The window starts far enough left that the grown window keeps the familiar 80 px on the right whenever there is room, and otherwise it moves no closer to the left than the gap. Vertically it prefers 80 px from the top and moves up only when the grown bottom would cross the lower gap.

With the 400x600 window and S(21) taken as 21, the new lines give a full 150 by 120 drag, a start at (1290,80), a press at (1682,672) and a target at (1832,792), well on screen. The expected size is 550x720. For a window 400 wide and 950 high, the vertical distance shrinks to 48 and the start moves up to y 21. The press is then at y 963 and the target at y 1011, so the grown bottom sits at 1019, exactly 21 px above the end of the working area.

A simpler remedy would be to raise the constant 80 to something larger than 150. That cures the ordinary case on the right but does nothing for height, and a wide window on a small screen would be pushed off to the left. Dragging inward instead of outward would avoid the edge too, but it would stop testing growth, which is what the existing log line and the drag_after screenshot record. Deriving the distance from the available room keeps the purpose and handles the odd sizes.

I also want the return trip. Once the window has grown, a second drag from the same corner brings it back, which exercises shrinking with the same gesture. Its distance is the measured difference between the original and the grown size, not simply the first distance negated. If the first leg falls short, the second leg still aims at the original size, so one fault does not produce a misleading second one. It reads its distance when the button goes down, because the grown size is unknown while the list of steps is being built.

Both legs need the same press, eight interpolated moves and release, so I move that sequence into one private helper that appends it to the step list. It keeps the present delays of 300, 40 and 80 ms and the 8 px inset. The press and target points become locals of the helper, so each leg has its own pair and the steps of one cannot overwrite those of the other. The interpolation already works with negative distances: for a return of -150 by -120, the fourth move sits at -75,-60 and the eighth reaches the target.

The verdict compares the grown size with the original size plus the distance, and the final size with the original, allowing 2 px in each dimension. I want that small allowance because the pin size is stored in dip, and converting between pixels and dip at a fractional scale probably costs a pixel. If a window leaves no room in either direction, both comparisons would hold trivially, so that case is reported as not verified instead of passed. When only one direction has room, the logged distance shows that the other was zero.

There is one thing I still have to check: the window may have a maximum width or height of its own that I do not take into account. If so, a nest already near that maximum would fail the first leg. I would rather have that reported with the expected and actual sizes side by side than hide it behind a looser comparison, since someone reading the log can recognise a cap at once.

The ending deserves attention as well. Today the restore step writes the pin settings back, hides the window and shows it again only if it was pinned. A popover that was open when the test began therefore stays closed, and the mouse is left where the drag finished. I capture the visibility and cursor position next to the existing settings, return the cursor before anything is shown again, and reopen the popover in a separate step 450 ms later. The pause keeps the hotkey-style opening from running straight after the hide. The pinned path stays as it is.

The cost is a longer run. The second leg takes 300 + 8 × 40 + 80 ms, its settling time adds 900 ms, and the popover step another 450 ms, so about two seconds in all. The program starts this test with the folder of its output path and takes nothing back from it, so the signature stays the same. Whether anything waits a fixed time before reading the log should still be confirmed. The existing size line, the drag_after screenshot and the settings line all keep their wording and relative order.

What should be pinned down is mostly the placement arithmetic, which depends only on a working area, a size and a gap. The 400x600 case should give (1290,80) with 150 by 120, the 950 px high window should give a 48 px vertical distance and y 21, and a window larger than the area should give zero without throwing. A working area with a negative left edge, as on a monitor to the left, is worth a case too. By hand, I would run the test once from a pinned window, once from an open popover and once from a hidden one, and look at the verdict and the state left behind.

@@ -5,7 +5,8 @@
  * starting at index 0. DebugFeel249, DebugFeelRound3, DebugFeelAudit and DebugAcceptance call
  * TakeStartSnapshot first; the first three also end with DebugRestoreStart, which writes the
  * captured settings back and restores visibility. DebugSizeDragTest keeps its own copy of the pin
- * settings instead. DebugScreenShot reads the live window handle through Win32 and DWM calls,
+ * settings, the visibility and the cursor position instead, and ends with a pass/fail verdict.
+ * DebugScreenShot reads the live window handle through Win32 and DWM calls,
  * appends measurements to a frame log under local app data, and saves a PNG of the screen area
  * around the window.
  */
@@ -247,6 +248,43 @@
         try { if (_todoPage is { Visible: true }) _todoPage.Reload(); } catch { }
     }
 
+    /// <summary>拉伸自测的摆放：给出窗口起点，并按工作区余量算出能拖多远（最多右 150、下 120）。</summary>
+    private static Point DragStartPoint(Rectangle wa, Size size, int gap, out Size travel)
+    {
+        // The grown window must still fit between the gaps, so a large window gets a shorter
+        // drag, down to 0 when a direction has no room at all.
+        travel = new Size(Math.Clamp(wa.Width - size.Width - gap * 2, 0, 150),
+                          Math.Clamp(wa.Height - size.Height - gap * 2, 0, 120));
+        int x = wa.Right - 80 - travel.Width - size.Width;
+        int y = Math.Min(wa.Top + 80, wa.Bottom - gap - travel.Height - size.Height);
+        return new Point(Math.Max(wa.Left + gap, x), Math.Max(wa.Top + gap, y));
+    }
+
+    /// <summary>拉伸自测的尺寸比较：宽高各差不超过 2px 算一致（留给 dip 换算的舍入）。</summary>
+    private static bool DragSizeOk(Size want, Size got)
+        => Math.Abs(want.Width - got.Width) <= 2 && Math.Abs(want.Height - got.Height) <= 2;
+
+    /// <summary>往步骤里加一次右下角拖动：按下、分 8 步移动、松开；位移在按下那一刻才取。</summary>
+    private static void AddCornerDrag(List<(int Delay, Action Run)> steps, NestWindow inst, Func<Size> travel)
+    {
+        Point sp = Point.Empty, tg = Point.Empty;
+        steps.Add((300, () =>
+        {
+            // The press point is 8 px inside the bottom-right corner as it is at this moment.
+            sp = inst.PointToScreen(new Point(inst.Width - 8, inst.Height - 8));
+            tg = sp + travel();
+            WinForms.Cursor.Position = sp;
+            mouse_event(0x0002, 0, 0, 0, System.UIntPtr.Zero);   // LEFTDOWN
+        }));
+        for (int k = 1; k <= 8; k++)
+        {
+            // Move kk goes kk/8 of the way; kk copies k so each lambda keeps its own fraction.
+            int kk = k;
+            steps.Add((40, () => WinForms.Cursor.Position = new Point(sp.X + (int)Math.Round((tg.X - sp.X) * kk / 8.0), sp.Y + (int)Math.Round((tg.Y - sp.Y) * kk / 8.0))));
+        }
+        steps.Add((80, () => mouse_event(0x0004, 0, 0, 0, System.UIntPtr.Zero)));   // LEFTUP
+    }
+
     /// <summary>开搜索，可带一段起始文字（自测用）。</summary>
     public static void DebugTypeSearch(string text)
     {
@@ -254,8 +292,8 @@
         inst.OpenSearch(text);
     }
 
-    /// <summary>拉伸回归自测：把猫窝固定显示后，用合成鼠标事件从右下角向右下拖一段，
-    /// 日志里记下拉伸前后的尺寸并截图；最后写回原来的配置。</summary>
+    /// <summary>拉伸回归自测：把猫窝固定显示后，用合成鼠标事件从右下角向右下拖一段再拖回来，
+    /// 日志里记下拉伸前后的尺寸与结论并截图；最后写回原来的配置，还原鼠标位置和弹出状态。</summary>
     public static void DebugSizeDragTest(string dir)
     {
         NestWindow inst = Instance;
@@ -264,45 +302,45 @@
         // step restores the settings as they were before the drag began.
         int w0 = cfg.NestPinWidthDip, h0 = cfg.NestPinHeightDip, x0 = cfg.NestPinXDip, y0 = cfg.NestPinYDip;
         bool p0 = cfg.NestPinned; string s0 = cfg.NestPinScreen;               // 恢复用的快照，原样捏住
-        Point sp = Point.Empty, tg = Point.Empty; Size before = Size.Empty;
-        // The first step makes the window pinned and visible. The second moves it 80 px in from
-        // the right and top of its screen's working area. The third records the size and presses
-        // the left button 8 px inside the bottom-right corner.
+        bool v0 = inst.Visible; Point cur0 = WinForms.Cursor.Position;         // 开合状态与鼠标位置也要还原
+        Size travel = Size.Empty, before = Size.Empty, grown = Size.Empty;
+        // The first step makes the window pinned and visible. The second places it so that the
+        // whole drag stays inside its screen's working area, and sets the drag distance.
         var steps = new List<(int Delay, Action Run)>
         {
             (0, () => { PinLog("nestdrag 开始：" + inst.StateText()); if (!inst.Visible || inst._mode != NestMode.Pinned) { inst.HideNestNow(); inst.DebugShowPinnedNow(); } }),
-            (900, () => { Rectangle wa = WinForms.Screen.FromControl(inst).WorkingArea; inst.Location = new Point(wa.Right - inst.Width - 80, wa.Top + 80); }),
-            (300, () =>
-            {
-                before = inst.Size;
-                sp = inst.PointToScreen(new Point(inst.Width - 8, inst.Height - 8));
-                // The drag target lies 150 px right of and 120 px below the press point.
-                tg = new Point(sp.X + 150, sp.Y + 120);
-                WinForms.Cursor.Position = sp;
-                mouse_event(0x0002, 0, 0, 0, System.UIntPtr.Zero);   // LEFTDOWN
-            }),
+            (900, () => inst.Location = DragStartPoint(WinForms.Screen.FromControl(inst).WorkingArea, inst.Size, inst.S(21), out travel)),
         };
-        for (int k = 1; k <= 8; k++)
-        {
-            int kk = k;
-            // The eight moves interpolate linearly, with move kk at kk/8 of the way. For example,
-            // kk=4 places the cursor at sp+(75,60) and kk=8 reaches tg exactly; kk copies k so
-            // each lambda keeps its own fraction.
-            steps.Add((40, () => WinForms.Cursor.Position = new Point(sp.X + (int)Math.Round((tg.X - sp.X) * kk / 8.0), sp.Y + (int)Math.Round((tg.Y - sp.Y) * kk / 8.0))));
-        }
-        // The button is released only after the last move.
-        steps.Add((80, () => mouse_event(0x0004, 0, 0, 0, System.UIntPtr.Zero)));   // LEFTUP
-        steps.Add((900, () => { PinLog($"nestdrag 拉伸前尺寸={before} 拉伸后尺寸={inst.Size}"); DebugScreenShot(dir, "drag_after"); }));
+        AddCornerDrag(steps, inst, () => { before = inst.Size; return travel; });
+        steps.Add((900, () => { grown = inst.Size; PinLog($"nestdrag 拉伸前尺寸={before} 拉伸后尺寸={grown}"); DebugScreenShot(dir, "drag_after"); }));
+        // The way back uses the growth actually measured, so it aims at the starting size even
+        // when the first drag fell short.
+        AddCornerDrag(steps, inst, () => before - grown);
+        steps.Add((900, () =>
+        {
+            Size back = inst.Size;
+            // With no room in either direction nothing was dragged, which must not count as a pass.
+            string verdict = travel.IsEmpty ? "未验证（屏幕没有余量）"
+                : DragSizeOk(before + travel, grown) && DragSizeOk(before, back) ? "通过" : "不通过";
+            PinLog($"nestdrag 结论={verdict} 位移={travel} 拉大 应为={before + travel} 实为={grown} 拉回 应为={before} 实为={back}");
+        }));
         steps.Add((300, () =>
         {
             cfg.NestPinWidthDip = w0; cfg.NestPinHeightDip = h0; cfg.NestPinXDip = x0; cfg.NestPinYDip = y0;
             cfg.NestPinned = p0; cfg.NestPinScreen = s0;
             inst.SaveNestConfig();
             inst.HideNestNow();
-            // The window is reshown pinned only if it was pinned at the start; otherwise it stays
-            // hidden.
+            WinForms.Cursor.Position = cur0;
+            // The window is reshown pinned here only if it was pinned at the start; a popover that
+            // was open is reopened by the next step, and otherwise the window stays hidden.
             if (p0) inst.ShowPinnedIfConfigured(true);
             PinLog("nestdrag 配置写回：" + inst.StateText());
+        }));
+        steps.Add((450, () =>
+        {
+            if (p0 || !v0) return;
+            inst.EnterMode(NestMode.Popover);
+            inst.ShowFromHotkey();
         }));
         RunChain(steps, 0);
     }
